A page flag entry read from the database forgets what its row held the moment a value is assigned over it. Code that holds an entry cannot tell whether it came from a stored row, whether anything differs from that row, or what the row held before. Someone saving a state change therefore cannot see that the item or page was altered too.

Entries should answer these questions for all seven columns. Putting the stored value back should count as no change, and a caller that has saved an entry should be able to say so. Existing callers must keep working unchanged.

Each of the seven properties on this entity is a thin wrapper over a field: the setter assigns the incoming value and does nothing else. Once a caller writes a new STATE or ITEM, the value that came from the row is gone. ReadFromDataReader fills an entity through an object initialiser and returns it, so nothing on the result separates an entry that mirrors a row from one that a caller built by hand.

That matters because of how these entries are saved. The DAO has an UpdatePageFlagEntryState method taking a whole entity, and the SQL Server update binds APPLY_ASSESSMENT_PAPER, ITEM and STATE from it. The paper and item are probably there to find the row, with STATE as the value being written, though the statement text still has to be checked. If so, an entry whose ITEM was altered after loading addresses a different row or none, and the entity offers no way to notice.

So I want the entity to carry three facts: whether its values stand for a stored row, whether any column differs from that row, and for each differing column what the row held. The last is the most useful, because a caller who finds ITEM changed needs the old item to reach the old row. A bare yes or no would tell them something is wrong without letting them do anything about it.

The simplest alternative is to keep a second copy of all seven values at load time and compare on demand. It works, but every row read would carry a full duplicate, and result sets are read far more than they are modified. Another option is a set of dirty bits raised in the setters. That is cheap, but it loses the old value and stays raised when the caller puts the stored value back.

I prefer to remember the stored value of a column only when it is first overwritten. The setters are where the old value is still at hand, so each one calls a shared private method, TrackChange, with the column name, the current field value and the incoming value, and then assigns as it does today. The memory is a dictionary keyed by column name, and it is not created until a stored entry really changes. The keys are the same names the reader uses, so a caller has no second vocabulary to learn.

The rule inside TrackChange has three cases. If the entry does not stand for a stored row, it returns at once, since there is nothing to compare against. If the column already has a remembered value, the incoming value is compared with that one, and a match removes the record. Otherwise a record is made only when the incoming value differs from the current one.

Take an entry read from a row with STATE 1 and ITEM "I1". Under the present setters, assigning STATE = 2 leaves an object holding 2 with no trace of the 1. With tracking, the entry reports that it has changed, and its changed columns hold one pair, STATE with 1. Assigning 3 afterwards keeps that 1, because the remembered value is the row's and not the previous assignment's. Assigning 1 again drops the record, and the entry reports no change.

The second example is an entry built by hand with APPLY_ASSESSMENT_PAPER "AAP1", PAGE "PG1", ITEM "I1" and STATE 1, which is how an existing test prepares an insert. Today it cannot be told apart from a loaded one. With the new behaviour its property values are exactly the same, it reports that it is not stored, and its changed columns are empty. The empty answer alone must not be read as "matches the database", which is why the stored question has its own property.

The moment tracking starts is important. ReadFromDataReader assigns through the same setters, so if an entry counted as stored from the outset, loading would look like a series of changes away from null and zero. The entity is therefore marked only after the initialiser has finished, just before it is returned. The file header says MakeFromDataReader and MakeAllFromDataReader also take rows from the reader; any row they map through ReadFromDataReader gets the marking with no work of their own.

The same marking has to be available to callers. After a successful save the row holds the new values, and the entity cannot learn this alone because the DAO does the writing. MarkAsStored is public for that reason: it makes the current values the baseline and forgets the old ones. It suits an entry that was just inserted as well as one that was just updated. I do not call it from anywhere but the reading path, so a caller who saves and does not mark will keep seeing the change, and the comment should say whose duty it is.

Comparison goes through the static Equals with two objects. It copes with null on either side, so a string column moving from null to a value is recorded with null as its stored value, and null assigned over null is nothing. Strings compare by exact content, so a change in letter case counts as a change, which is the safe reading for columns that may identify a row. STATE is boxed on the way in, and boxed integers compare by value, so 1 against 1 matches.

The properties are virtual, so a subclass may override a setter. An override that calls the base setter is tracked; one that stores the value elsewhere is not, because TrackChange is private and runs only in these setters. I accept that limit and state it beside the method. The answer handed out is a fresh dictionary each time, so a caller who clears or edits it cannot disturb what the entry remembers, and it is never null.

For existing callers nothing shifts. The property names, types and virtual modifiers stay, each setter still ends by assigning the field, and the getters are untouched. The DAOs bind the same values as before. The header comment calls this a plain object with seven settable fields, which would become incomplete, so it should also mention what the entry remembers and that ReadFromDataReader starts it.

Tests should pin down a row read from a reader that reports stored and unchanged, then one changed column with its old value, two successive assignments that keep the first stored value, and a return to that value that clears the record. They should do this for a string column and for STATE, include a null string, and ideally touch every column once, since a wrong name in one setter would compile happily. A hand-built entry should report not stored until it is marked, and marking a changed entry should leave it unchanged with the new values as its baseline.

@@ -1,5 +1,7 @@
 /*
- * Maps one row of a page flag result set onto a plain object with seven settable fields.
+ * Maps one row of a page flag result set onto a plain object with seven settable fields. An entry
+ * that stands for a stored row also remembers the stored value of every column changed since;
+ * ReadFromDataReader returns its entries in that condition.
  * ReadFromDataReader copies the reader's current row by column name and never advances it, so the
  * caller must already have called Read. MakeFromDataReader and MakeAllFromDataReader call Read
  * themselves, taking either the first row or every remaining row, so both consume rows from the
@@ -28,37 +30,130 @@
         public virtual string APPLY_ASSESSMENT_PAPER
         {
             get { return _applyAssessmentPaper; }
-            set { _applyAssessmentPaper = value; }
+            set
+            {
+                TrackChange("APPLY_ASSESSMENT_PAPER", _applyAssessmentPaper, value);
+                _applyAssessmentPaper = value;
+            }
         }
         public virtual string ITEM
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                TrackChange("ITEM", _item, value);
+                _item = value;
+            }
         }
         public virtual string SUBITEM
         {
             get { return _subItem; }
-            set { _subItem = value; }
+            set
+            {
+                TrackChange("SUBITEM", _subItem, value);
+                _subItem = value;
+            }
         }
         public virtual string INTERACTION
         {
             get { return _interaction; }
-            set { _interaction = value; }
+            set
+            {
+                TrackChange("INTERACTION", _interaction, value);
+                _interaction = value;
+            }
         }
         public virtual string PAGE
         {
             get { return _page; }
-            set { _page = value; }
+            set
+            {
+                TrackChange("PAGE", _page, value);
+                _page = value;
+            }
         }
         public virtual int STATE
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                TrackChange("STATE", _state, value);
+                _state = value;
+            }
         }
         public virtual string PARAMETERS
         {
             get { return _parameters; }
-            set { _parameters = value; }
+            set
+            {
+                TrackChange("PARAMETERS", _parameters, value);
+                _parameters = value;
+            }
+        }
+
+        #endregion
+
+        #region Changes against the stored row
+        private bool _isStored;
+        // Stored value by column name, changed columns only; null until the first change.
+        private Dictionary<string, object> _storedValues;
+
+        /// <summary>
+        /// False for an entry built by hand, until MarkAsStored is called on it.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _isStored; }
+        }
+
+        /// <summary>
+        /// True when a column differs from the stored row; always false while IsStored is false.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _storedValues != null && _storedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the name of each changed column with the value its row held. The result is a
+        /// copy, empty when nothing has changed.
+        /// </summary>
+        public Dictionary<string, object> GetChangedColumns()
+        {
+            return HasChanged ? new Dictionary<string, object>(_storedValues) : new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored row. Whoever saves an entry calls this
+        /// afterwards; the entry cannot notice the save itself.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _isStored = true;
+            _storedValues = null;
+        }
+
+        // Runs only in the setters above, so an override that skips the base setter is not tracked.
+        private void TrackChange(string column, object current, object value)
+        {
+            if (!_isStored)
+            {
+                return;
+            }
+            object stored;
+            if (_storedValues != null && _storedValues.TryGetValue(column, out stored))
+            {
+                // Back to what the row holds: no longer a change.
+                if (Equals(stored, value))
+                {
+                    _storedValues.Remove(column);
+                }
+            }
+            else if (!Equals(current, value))
+            {
+                _storedValues = _storedValues ?? new Dictionary<string, object>();
+                _storedValues.Add(column, current);
+            }
         }
 
         #endregion
@@ -110,6 +205,8 @@
                 PARAMETERS = SQLValue.GetString(reader["PARAMETERS"]),
             };
 
+            // Only now, so that filling the entity does not itself count as a change.
+            entity.MarkAsStored();
             return entity;
         }
 
